While the first-chest start-open tutorial plays, the lobby chest hint is told never to hide on its timer. Nothing undoes that afterwards, so a hint object that is used again stays on screen indefinitely long after the tutorial is over. Once that tutorial is no longer playing, the next setup of the same hint should give it back its usual hiding time. Behaviour during the tutorial should stay as it is.

SetupLobbyChestHint only works in one direction. When the tutorial named by OPEN_TUTOR is playing, it writes float.MaxValue into hint.defaultTimeToHide; when it is not playing, it leaves the hint alone. The previous value is overwritten and kept nowhere, so no later call can bring it back. LobbyChestHint passes in something it calls instance, which suggests, though I still have to check, that the same object is shown more than once. If so, one showing during the tutorial is enough to switch off its timer for as long as the object lives.

The method is already the place where the override is applied, and for float.MaxValue to have any effect the caller must read the time after calling it, so restoring here reaches the next showing just as the override does. The alternative is to write a fixed number when the tutorial is not playing, but that would impose this class's idea of a usual time on every hint, including ones the tutorial never touched. I prefer to remember what the hint itself had. That takes two private static fields: the hint being held and the time it carried before.

The main trap is a second call while the tutorial is still playing. By then the hint already carries float.MaxValue, and recording that as the usual time would make the restoration useless. So I record only when the hint differs from the one already held. After the restoration I clear the held hint, so later calls leave its time alone and a future playing of the tutorial records afresh. A different hint, or a newly created one, does not match the held one and keeps its own time. One pair of fields remembers one hint; two hints alternating during the tutorial would defeat it, but the caller probably has only one at a time.

Take a hint whose defaultTimeToHide is 3. Set up during the tutorial, it becomes float.MaxValue, both today and with the new code. Set up again after the tutorial, today it is still float.MaxValue, whereas with the new code it returns to 3. If it is set up twice during the tutorial and once after, the result is again 3, because the second call does not record anything. A hint with 3 that is first set up after the tutorial stays at 3 in both versions.

The ArgumentNullException for a null hint and the signature stay, so the caller needs no change. The summary says that the time is never set back, which stops being true and has to be rewritten. A test should pin the value during the tutorial, the restored value after one and after two calls during it, and an untouched value for a hint that was never held. The restoration comes with the next setup call, not at the moment the tutorial ends, so a hint already on screen then is not affected.

@@ -41,8 +41,18 @@
         public const string GATHER_CHEST_CONTENT = "explainFirstChest.content";
 
         /// <summary>
-        /// Throws ArgumentNullException for a null hint. Otherwise it changes the hint only while
-        /// the start-open tutorial is playing, and this method never sets defaultTimeToHide back.
+        /// The hint whose hiding timer is held off for the start-open tutorial, or null if there is none.
+        /// </summary>
+        private static LobbyChestHint _heldHint;
+        /// <summary>
+        /// The defaultTimeToHide that the held hint had before the tutorial changed it.
+        /// </summary>
+        private static float _heldHintTimeToHide;
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null hint. While the start-open tutorial is playing,
+        /// it keeps the hint from hiding on its timer. The first call for the same hint after the
+        /// tutorial sets defaultTimeToHide back; any other hint is left as it is.
         /// </summary>
         public static void SetupLobbyChestHint([NotNull] LobbyChestHint hint)
         {
@@ -53,7 +63,19 @@
             
             if (Game.GetModel().tutorialSystem.IsTutorialPlayedNow(OPEN_TUTOR))
             {
+                // On a repeated call the hint already has float.MaxValue, which is not its usual time.
+                if (_heldHint != hint)
+                {
+                    _heldHint = hint;
+                    _heldHintTimeToHide = hint.defaultTimeToHide;
+                }
+
                 hint.defaultTimeToHide = float.MaxValue;
+            }
+            else if (_heldHint == hint)
+            {
+                hint.defaultTimeToHide = _heldHintTimeToHide;
+                _heldHint = null;
             }
         }
 
